A press that is dragged well away from where it started and then brought back near that point still fires the long-press event and turns into a long touch once enough time has passed. Once a touch has moved beyond the long-press sensitivity radius, it should no longer count as a long press.

Each held frame, `SetTouchTypeAndTriggerEvent` measures the distance between `initialMousePos` and `currMousePos`. If that distance is within `touchLongSensitivity` and `duration` has reached `touchLongTriggTime`, it raises the long press. The comment above the check admits the weakness: the distance is checked only at the current frame, so a drag that wanders off and returns inside the radius counts as a press that never moved. `touchLongSensitivity` exists to absorb finger jitter. A real drag of a hundred pixels is not jitter, so treating it as a long press is a bug. It also changes the `touchType` that `OnTouchMoved` and `OnTouchEnd` receive for the rest of the touch.

My fix is a private flag that becomes true on the first held frame where the distance exceeds `touchLongSensitivity`. The long-press condition then requires that flag to be false, so the per-frame `<=` comparison can go. `ResetAllVarOnTouchEnd` clears the flag next to `touchLongIsDone`. I considered setting `touchLongIsDone` itself when the pointer leaves the radius. That would work, but the field is documented as "avoid retrigger", and mixing two meanings in it makes the state harder to follow. A separate flag keeps both meanings clear and costs one bool.

Edge cases: the start frame never calls the check, so a fresh touch begins unflagged. If the pointer leaves the radius on the same frame that the duration threshold is reached, no long press fires, which matches the old behaviour because that distance already failed `<=`. A touch that stays within the radius behaves exactly as before. Nothing outside the class sees the new field, and the callback signatures are unchanged.

Example with sensitivity 20 and trigger time 1: press at x=100, move to x=200 at 0.3s, come back to x=105 at 1.2s. Today, at 1.2s the distance is 5, so "long" fires and the later moved and end callbacks report TouchLong. With the fix, the flag is set at 0.3s, no "long" event fires, and the callbacks report TouchNormal. A press that sits at x=103 until 1.0s still fires "long" in both versions. A test with the recording subclass should check both sequences.

@@ -37,6 +37,7 @@
     [SerializeField]
     protected float touchLongTriggTime;  // if touch duration more then this then this is touch long
     private bool touchLongIsDone;   // this will become true to avoid retrigger touch long event.
+    private bool touchLeftLongRange;   // true once the touch went farther than touchLongSensitivity from the press point.
     [SerializeField]
     protected float touchLongSensitivity=20f; //When touch long no move | How much Jitter come in finger touch ,so its use to cancle that
     //------------------
@@ -146,10 +147,15 @@
 	
     void SetTouchTypeAndTriggerEvent()
     {
-        // The distance is taken from the press point each frame, not summed along the path, so
-        // moving away and back within range can still count as a long press.
+        // The distance is taken from the press point each frame. Once the touch has gone beyond
+        // touchLongSensitivity it stays out of the long press for the rest of the touch, so a drag
+        // that comes back near the press point does not count as a long press.
         float d2IntialFinger=Vector3.Distance(initialMousePos,currMousePos);
-        if (touchLongIsDone == false && d2IntialFinger <= touchLongSensitivity && duration >= touchLongTriggTime)
+        if (d2IntialFinger > touchLongSensitivity)
+        {
+            touchLeftLongRange = true;
+        }
+        if (touchLongIsDone == false && touchLeftLongRange == false && duration >= touchLongTriggTime)
         {
             touchType=ScreenTouchType.TouchLong;
             OnTouchLong();
@@ -164,6 +170,7 @@
         touchStarted = false;
         touchIsMoving = false;
         touchLongIsDone = false;
+        touchLeftLongRange = false;
         touchType = ScreenTouchType.TouchNormal;
         // touchStartTime and currMousePos are left as they are, because the next press overwrites
         // them.
